The WebSocket tests can hang the whole run. Only the burst of ten pages bounds its receives, by wrapping each one in a task. Every other receive waits forever, and a connect that never completes hands back a socket that is not open without any complaint. Jobs with their own taskid are made by a loose string replace inside one test. The coverage is also thin. Nothing checks that an ack reaches only its sender when the second client sends. Nothing checks that a job past 8 KB of multibyte text is acknowledged by its character count, as a comment there claims.

The WebSocket helpers at the top of the test class are thin wrappers over `ClientWebSocket`. `Connect` calls `ConnectAsync(...).Wait(10000)` and ignores the boolean that `Wait` returns. If the handshake takes longer than ten seconds, the method returns a socket that is still connecting, and the test carries on with it. A refused connection is different: it faults the task, so `Wait` throws, and the stop test depends on that throw through `Assert.ThrowsAny<Exception>(() => Connect(old))`.

`Receive` loops on `ws.ReceiveAsync(...).Result` until `EndOfMessage`. `.Result` blocks with no limit. If the server never answers, for example because a print job silently fails to produce its `SEND_SUCCESS`, the test does not fail. It simply never returns, and the xunit run stalls with it.

The burst part of `WebPageClientsGetWelcomePongAndPrintResults` has already met this problem and worked around it locally. It runs each receive as `Task.Run(() => Receive(pages[0]))` and asserts `message.Wait(30000)` with the text "timed out". That guard covers only that loop. Every other receive in the class has no limit.

The timeout belongs inside `Receive`. I give it a `seconds` parameter with a default of 30, matching the burst loop's 30000 ms. Each `ReceiveAsync` task is waited on with `Assert.True(frame.Wait(seconds * 1000), "timed out")` before its result is read. Callers that pass nothing get the same limit the burst loop uses today. The burst loop then simplifies to `string message = Receive(pages[0], 30)`, and its comment about running each receive as a task becomes false, so I rewrite it. The limit applies per frame rather than per message, which is slightly looser for a fragmented message. The server's replies here are short texts such as "pong" and the result JSON, so they arrive in one frame in practice.

For `Connect` I keep the ten-second wait but assert its boolean, with the text "connect timed out". A refused connection still throws from `Wait` before the assert runs, so the stop test's `ThrowsAny` still passes. If the wait ever timed out instead, the `Assert.True` would throw an xunit exception, which `ThrowsAny<Exception>` also accepts. The later check `Assert.Equal(WebSocketState.Open, Connect(port).State)` keeps working on the success path. I give `Connect` no new parameter, because no caller needs a different limit.

The second gap is taskids. `Job(pear)` only substitutes the template path and "Pear", and the burst gets distinct taskids with `Job("Pear").Replace("example-1", "job-" + i)`. I add an optional `taskid` parameter that defaults to "example-1". It replaces the quoted `"\"example-1\""` rather than the bare text, so it cannot touch anything else that happens to contain those characters. It runs before the template path is made absolute, so an absolute path containing "example-1" can never be rewritten by accident.

`CreateDataSetMakesATablePerArray` shows that the value is a JSON string equal to "example-1". That means it is quoted in the file, and the quoted replace matches exactly where the bare replace did. For `Job("Pear", "job-3")` the job now holds `"job-3"`, just as `Job("Pear").Replace("example-1", "job-3")` did. A plain `Job(pear)` with the default returns the same text as before. `Replace` with identical old and new strings changes nothing, so the Tools tests and the first client test are unaffected.

With those helpers in place, I fill two gaps in coverage. The existing two-client test shows a specific pattern. After `a` sends a job, `a` receives "Received SUCCESS nB" and then the result, while `b`'s next message is already the result. So the ack goes only to the sender and the result goes to everyone. That was only checked for the first-connected client sending.

A new test reverses the roles. `b` sends a job with taskid "second-1", and `a`'s next message must be `{"taskid":"second-1","msg":"SEND_SUCCESS"}`, not an ack. Then `a` sends "first-1", and `b` must see only its result. The test also checks that `rTB_json` holds the last job and that `b`'s close reaches `a` as "断开连接 ClientClosing". Distinct taskids make every expected string unambiguous, so a result from the wrong job cannot pass for the right one.

The ack comment says the length counts chars, not UTF-8 bytes, but every job sent today is ASCII, where the two are equal. So the claim is never actually tested. A second new test builds the pear text from 3000 copies of "梨", which is three bytes in UTF-8. The Tools test proves "Pear" appears at least once in the job, since it looks for `pear + " x5"`. Each occurrence therefore adds 2996 to `job.Length` but 8996 to the UTF-8 byte count. The payload is then above 8192 bytes, beyond the size of the test's own receive buffer and far beyond anything sent so far.

The test asserts both facts up front: the byte count exceeds 8192, and it differs from `Length`. That way the test cannot silently lose its point if the example job changes. It then expects "Received SUCCESS " + job.Length + "B", the result under taskid "large-1", and the job echoed into `rTB_json`.

For the large job's result I pass 60 seconds to `Receive`, because laying out and printing a much longer text to the PDF printer may take longer than a short job. That is the only call that needs something other than the default, and it shows why the limit is a parameter rather than a constant.

The tests run in the "form" collection, so they do not overlap. Each new test opens its own clients, reads its own welcome first, and finishes by closing or disposing them. The count-based baselines in the burst test therefore still hold, and the port is left as the start-stop test expects to find it.

@@ -40,18 +40,23 @@
 		static ClientWebSocket Connect(string port) {
 			ClientWebSocket ws = new ClientWebSocket();
 			// Waits at most ten seconds. A refused connection surfaces as an exception from Wait,
-			// which the stop test expects.
-			ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).Wait(10000);
+			// which the stop test expects, and a connection that never completes fails with
+			// "connect timed out" instead of handing back a socket that is not open.
+			Assert.True(ws.ConnectAsync(new Uri("ws://127.0.0.1:" + port + "/"), CancellationToken.None).Wait(10000), "connect timed out");
 			return ws;
 		}
 
-		static string Receive(ClientWebSocket ws) {
-			// Joins a message's frames into one 8 KB buffer before decoding it as UTF-8.
+		static string Receive(ClientWebSocket ws, int seconds = 30) {
+			// Joins a message's frames into one 8 KB buffer before decoding it as UTF-8. Each
+			// frame is awaited for at most the given seconds, so a message that never comes fails
+			// the test with "timed out" instead of hanging it.
 			byte[] buffer = new byte[8192];
 			int length = 0;
 			WebSocketReceiveResult r;
 			do {
-				r = ws.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), CancellationToken.None).Result;
+				Task<WebSocketReceiveResult> frame = ws.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), CancellationToken.None);
+				Assert.True(frame.Wait(seconds * 1000), "timed out");
+				r = frame.Result;
 				length += r.Count;
 			} while (!r.EndOfMessage);
 			return Encoding.UTF8.GetString(buffer, 0, length);
@@ -61,10 +66,12 @@
 			ws.SendAsync(new ArraySegment<byte>(Encoding.UTF8.GetBytes(text)), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
 		}
 
-		static string Job(string pear) {
+		static string Job(string pear, string taskid = "example-1") {
 			// Uses an absolute template path with forward slashes, so the JSON string needs no
-			// backslash escapes. Every "Pear" becomes the caller's text.
-			return File.ReadAllText("example/job.json").Replace("example/example.frx", Path.GetFullPath("example/example.frx").Replace("\\", "/")).Replace("Pear", pear);
+			// backslash escapes. Every "Pear" becomes the caller's text, and the quoted taskid
+			// "example-1" becomes the caller's taskid, so results can be told apart by it. The
+			// taskid is replaced first, so the absolute path is never touched by it.
+			return File.ReadAllText("example/job.json").Replace("\"example-1\"", "\"" + taskid + "\"").Replace("example/example.frx", Path.GetFullPath("example/example.frx").Replace("\\", "/")).Replace("Pear", pear);
 		}
 
 		[Fact]
@@ -119,6 +126,34 @@
 			byte[] encrypted = cipher.DoFinal(plain, 0, 50).Concat(cipher.DoFinal(plain, 50, plain.Length - 50)).ToArray();
 			string publicKey = Convert.ToBase64String(SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(pair.Public).GetEncoded());
 			Assert.Equal(Encoding.UTF8.GetString(plain), RSAPcks12Helper.DecryptWithPublicKey(publicKey, Convert.ToBase64String(encrypted), "UTF-8", "RSA/ECB/PKCS1Padding"));
+		}
+
+		[Fact]
+		public void AcksGoToTheSenderOnlyWhicheverClientSends() {
+			using (ClientWebSocket a = Connect(port)) {
+				Assert.StartsWith("Welcome ", Receive(a));
+				using (ClientWebSocket b = Connect(port)) {
+					string welcomeB = Receive(b);
+					Assert.Equal(welcomeB, Receive(a));
+					// The later client sends first. Its ack reaches it alone, so a's next message
+					// is already the result.
+					string jobB = Job("Pear", "second-1");
+					Send(b, jobB);
+					Assert.Equal("Received SUCCESS " + jobB.Length + "B", Receive(b));
+					Assert.Equal("{\"taskid\":\"second-1\",\"msg\":\"SEND_SUCCESS\"}", Receive(b));
+					Assert.Equal("{\"taskid\":\"second-1\",\"msg\":\"SEND_SUCCESS\"}", Receive(a));
+					// Then the earlier client sends, and b sees only the result.
+					string jobA = Job("Pear", "first-1");
+					Send(a, jobA);
+					Assert.Equal("Received SUCCESS " + jobA.Length + "B", Receive(a));
+					Assert.Equal("{\"taskid\":\"first-1\",\"msg\":\"SEND_SUCCESS\"}", Receive(a));
+					Assert.Equal("{\"taskid\":\"first-1\",\"msg\":\"SEND_SUCCESS\"}", Receive(b));
+					// The Tools box holds the job received last.
+					Assert.Equal(jobA, app.On(() => app.Field<RichTextBox>("rTB_json").Text));
+					b.CloseAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None).Wait();
+					Assert.Equal("断开连接 ClientClosing", Receive(a));
+				}
+			}
 		}
 
 		[Fact]
@@ -156,17 +191,15 @@
 			// The welcome log lines are awaited before sending, so each page has a session.
 			FormFixture.Until(() => count("发送消息：Welcome") == welcomes + pages.Length, 10);
 			// Each page sends a job with its own taskid.
-			Parallel.For(0, pages.Length, i => Send(pages[i], Job("Pear").Replace("example-1", "job-" + i)));
+			Parallel.For(0, pages.Length, i => Send(pages[i], Job("Pear", "job-" + i)));
 			string[] taskids = new string[pages.Length];
 			// Results are broadcast, so page 0 alone sees all ten. They arrive mixed with welcomes
 			// and acks, which are skipped by looking for "taskid".
 			for (int n = 0; n < taskids.Length;) {
-				// Each receive runs as a task, so a missing message fails after 30 s instead of
-				// hanging.
-				Task<string> message = Task.Run(() => Receive(pages[0]));
-				Assert.True(message.Wait(30000), "timed out");
-				if (message.Result.Contains("taskid"))
-					taskids[n++] = message.Result;
+				// Receive gives up after 30 s, so a missing message fails instead of hanging.
+				string message = Receive(pages[0], 30);
+				if (message.Contains("taskid"))
+					taskids[n++] = message;
 			}
 			// Both sides are sorted, since results arrive in any order.
 			Assert.Equal(pages.Select((p, i) => "{\"taskid\":\"job-" + i + "\",\"msg\":\"SEND_SUCCESS\"}").OrderBy(t => t), taskids.OrderBy(t => t));
@@ -177,6 +210,25 @@
 			foreach (ClientWebSocket p in pages)
 				p.Abort();
 			FormFixture.Until(() => count("断开连接") == closes + pages.Length, 10);
+		}
+
+		[Fact]
+		public void LargeJobWithMultibyteTextIsAcknowledgedInChars() {
+			// Each copy of this character is three bytes in UTF-8, so 3000 of them in place of
+			// "Pear" push the job past 8 KB and make its byte count differ from its Length.
+			string pear = new string('梨', 3000);
+			string job = Job(pear, "large-1");
+			Assert.True(Encoding.UTF8.GetByteCount(job) > 8192);
+			Assert.NotEqual(job.Length, Encoding.UTF8.GetByteCount(job));
+			using (ClientWebSocket a = Connect(port)) {
+				Assert.StartsWith("Welcome ", Receive(a));
+				Send(a, job);
+				// The ack counts chars, not UTF-8 bytes.
+				Assert.Equal("Received SUCCESS " + job.Length + "B", Receive(a));
+				// A long text may take longer to lay out and print, so the result gets a minute.
+				Assert.Equal("{\"taskid\":\"large-1\",\"msg\":\"SEND_SUCCESS\"}", Receive(a, 60));
+				Assert.Equal(job, app.On(() => app.Field<RichTextBox>("rTB_json").Text));
+			}
 		}
 
 		[Fact]
